When a unit number is set to bold, Execute makes the whole text bold: the prefix and the postfix get the same weight as the number. A layout that wants only the number itself to stand out, with the words and punctuation around it in regular weight, cannot be produced.

Let callers ask for bold on the number alone. A superscript attached to the number should count as part of it and be bold too. This must be opt-in: units that do not ask for it keep today's output, and the choice has no effect when the number is not bold.

IsNumberBold reads as if it concerns the number, but its effect is wider. Execute calls SetFormatingBeforExecute first, which turns Font.Bold on, and everything written after that is bold until the flag is cleared at the end. The prefix, the number, any superscript and the postfix all fall inside that span, so there is no way to get a bold number between regular affixes.

The cause is that the weight is decided once for the whole text. Without a superscript the text also goes out as a single string from GetTextNoSuperText, and a single Write call can carry only one weight. So an extra property is not enough by itself: the number has to be written separately whenever its weight differs from its surroundings. The superscript branch already shows the shape I need, because it writes the prefix, number, raised text and postfix as separate calls.

I add an opt-in boolean, LimitBoldToNumber, next to IsNumberBold. Changing what IsNumberBold means would be simpler, but it would alter the look of every document that sets it today, and the wider bold is probably relied on. A property that defaults to false leaves those units alone. I also prefer this to a constructor argument, since IsNumberBold itself is set as a property and the two belong together.

The two flags only matter in combination, so I put the test for both in one small private getter, isBoldOnNumberOnly. If a caller sets the limit but leaves IsNumberBold false, the getter is false, the single-string path is still taken when there is no superscript, and Font.Bold is not touched by the code I am changing. That keeps the new option a refinement of bold and not a second way of switching it on.

Take prefix "Art.", number "5", postfix ")" and IsNumberBold true, with no superscript. Today Font.Bold becomes true, one string holding all three parts is written, and the flag is cleared afterwards, so "Art." and ")" are bold along with "5". With the limit set, Font.Bold is first set to false, "Art. " is written, then it goes true for "5", back to false, and the postfix text follows in regular weight. The characters and their order are the same; only the weight changes.

With a superscript the question is where the number ends. For number "5" with superscript "a", the raised letter is part of the identifier, and a bold "5" beside a thin "a" would look like a mistake. I therefore keep both inside the bold span: Font.Bold goes on before "5", Superscript goes on and off around "a", and only then is bold cleared. The postfix is written after both flags are down, so it is neither raised nor bold. In the default mode the superscript branch issues the same writes and the same flag changes in the same order as now.

There is a choice about the weight of the prefix in the limited mode. I could leave Font.Bold as the builder has it, but if the builder is already bold the prefix would come out bold while the postfix, written after the reset, would not. SetFormatingBeforExecute therefore assigns the opposite of LimitBoldToNumber when IsNumberBold is true: true in the existing mode, as today, and false in the limited one. Both affixes then share the same regular weight whatever state the builder arrives in.

A null ElementNumber needs a little care. In an interpolated string it simply becomes empty text, while the superscript branch hands ElementNumber straight to Write. If a unit without a superscript moved to separate calls with the raw value, switching on the limit could pass null to Write where the joined string never would. I do not want a formatting option to introduce that difference, so the path without a superscript interpolates the number before writing it. The superscript path keeps passing the value exactly as it does now.

The comments have to follow. The header says that pieces are written only when a superscript must be raised, which stops being the whole truth, and the remark inside Execute gives the same single reason. Both should mention weight as well. IsNumberBold also deserves a short description, because its name does not reveal that the prefix and postfix are included by default.

A test should record the sequence of Font.Bold assignments and Write calls, or inspect the weight of the resulting text. I would pin down four cases: bold without the limit still giving one bold string, bold with the limit giving a regular prefix, bold number and regular postfix, the limit combined with a superscript giving a bold raised text, and the limit without IsNumberBold giving exactly what an unset limit gives. A variant that starts from a builder already in bold would guard the prefix.

@@ -1,7 +1,9 @@
 /*
  * Holds one unit number with its prefix, postfix, superscript text and bold flag, and writes them
- * to the builder. Execute sets Font.Bold before writing when IsNumberBold is true and clears it
- * afterwards. The number is written as one string, or in pieces when a superscript must be raised.
+ * to the builder. When IsNumberBold is true, Execute writes the whole text in bold, or only the
+ * number and its superscript if LimitBoldToNumber is set, and clears Font.Bold afterwards. The
+ * text is written as one string, or in pieces when a superscript must be raised or the number
+ * differs in weight from its prefix and postfix.
  * The instance writes through the builder it was given, so its output lands at that builder's
  * current position.
  */
@@ -21,7 +23,17 @@
             this.TabAfterPostix = tabAfterPostfix;
         }
 
+        /// <summary>
+        /// Writes the unit number in bold, together with its prefix and postfix unless
+        /// LimitBoldToNumber is set.
+        /// </summary>
         public bool IsNumberBold { get; set; }
+
+        /// <summary>
+        /// Keeps prefix and postfix in regular weight when IsNumberBold is set, so that only the
+        /// number and its superscript are bold. Has no effect when IsNumberBold is false.
+        /// </summary>
+        public bool LimitBoldToNumber { get; set; }
 
         public bool HasNumber {  get { return string.IsNullOrEmpty(ElementNumber); } }    
 
@@ -73,6 +85,14 @@
         }
 
         /// <summary>
+        /// True when the number needs another weight than its prefix and postfix.
+        /// </summary>
+        private bool isBoldOnNumberOnly
+        {
+            get { return IsNumberBold && LimitBoldToNumber; }
+        }
+
+        /// <summary>
         /// A non-empty prefix is followed by an ordinary space, so "X" becomes "X ".
         /// </summary>
         private string getPrefixWithSpace
@@ -101,15 +121,12 @@
         {
             SetFormatingBeforExecute();
             // This path writes the same pieces as GetTextNoSuperText, but as separate Write calls.
-            // That way only SuperScriptText is raised, and Superscript is reset before the postfix
-            // is written.
-            if (HasSuperscript)
+            // That way only SuperScriptText is raised, and the number can be bold on its own. Both
+            // formats are reset before the postfix is written.
+            if (HasSuperscript || isBoldOnNumberOnly)
             {
                 builder.Write(getPrefixWithSpace);
-                builder.Write(ElementNumber);
-                builder.Font.Superscript = true;
-                builder.Write(SuperScriptText);
-                builder.Font.Superscript = false;
+                WriteNumber();
                 builder.Write(getPostfixWithSpace);
             }else
             {                
@@ -123,7 +140,28 @@
         private void SetFormatingBeforExecute()
         {
             if (IsNumberBold)
+                builder.Font.Bold = !LimitBoldToNumber;
+        }
+
+        private void WriteNumber()
+        {
+            if (isBoldOnNumberOnly)
                 builder.Font.Bold = true;
+
+            if (HasSuperscript)
+            {
+                builder.Write(ElementNumber);
+                builder.Font.Superscript = true;
+                builder.Write(SuperScriptText);
+                builder.Font.Superscript = false;
+            }else
+            {
+                // A null number is written as empty text, as in the one-string path.
+                builder.Write($"{ElementNumber}");
+            }
+
+            if (isBoldOnNumberOnly)
+                builder.Font.Bold = false;
 
         }
         private void SetFormatingAfterExecute()
